The text test log shows only session-wide totals at the top. To find which suite a failure belongs to, a reader must scroll through every suite and every test case. The header of each suite gives its name, description and requirement, but nothing about how its tests went.

Each suite header should also state how many tests it ran, their total time, and how many ended in each status. The session summary should list every suite with the same figures, so the weak areas can be seen at a glance. Sessions that contain no suite should produce the same log as today.

Today the logger builds the session in three nested buffers. The test case text sits inside the suite text, and the suite text sits inside the session text. `CreateTestSuite` only opens a fresh `m_suiteText`. It ignores the name and description it receives. `EndCurrentTestCase` writes the numbered line with the status, and a separate line with the elapsed time, into the current suite, and then forgets both values. `EndCurrentTestSuite` writes the separator, the name, the description and an optional requirement, then pastes the suite text below them. The only totals anywhere in the file come from `TestStatistics` in `EndSession`: Executed, Successful, Failed and the rest, for the whole session.

The information a reader wants per suite already passes through this class. Every call to `EndCurrentTestCase` carries a `ResultStatus` and an `elapsedSeconds`. They are only printed on two lines and then dropped. That is the cause of the gap. Nothing keeps a running tally per suite. By the time the suite ends, or the session ends, the only way to recover the outcomes is to read the text back.

I want a small private accumulator for one suite. It counts the test cases, sums their elapsed seconds and counts each status. It lives as a nested class in the logger, because it exists only to feed this log. `CreateTestSuite` starts a new one alongside the new `m_suiteText`. `EndCurrentTestCase` adds the status and the time to it. `EndCurrentTestSuite` names it, prints it in the suite header, and appends it to a list held by the logger. `EndSession` walks that list to write an overview between the statistics block and the suites.

I considered keying the counts by status in a sorted dictionary, so that statuses come out in declaration order. That only works if `ResultStatus` is comparable. It is probably an enum, since it is concatenated straight into the log lines, but nothing in this file proves it. So I keep a plain `Dictionary<ResultStatus, int>` plus a list of statuses in the order they first appear. That needs only equality, and the output stays deterministic for a given run. Each status is printed through its own string conversion, exactly as the test case line already prints it. This adds no new wording for statuses.

I also considered pulling the per-suite figures out of `TestStatistics`. But the only members used here are session totals and collections whose element type this file does not touch. I would be guessing at their shape. The logger itself sees every test case end, within the suite it belongs to, so it is the natural place to count.

In the suite header, the new line follows the existing layout. Each header line begins with a space and a label padded to the same width: " Test Suite:   ", " Description:  ", " Requirement:  ". So " Results:      " lines up with them. It goes after the optional requirement and before the suite's own text, so the suite's setup and tests still follow the header as before. The description of a suite reads like "3 test(s), 5.500 s", followed, when any test ended, by the status counts in parentheses. The time uses the same "0.000" format as the per-test "Elapsed time" line, so the two agree in culture and precision.

For the session overview, I reuse the dotted layout of `AppendCount`. That helper pads a name with dots to 32 characters and then writes a tab. Suite names are not under my control, and a name longer than 32 characters would give `new string('.', ...)` a negative count and throw inside `EndSession`, losing the whole log. So the padding moves into a shared helper that clamps the dot count at zero and treats a null name as empty. The existing count labels are all well under 32 characters; the longest, "Successful with warnings", has 24. For them the clamp never applies and their lines are unchanged. The overview starts with a "Test Suites" line and ends with another `LoggerHelpers.SectionSeparator`. It is written only when at least one suite was ended. A session that never opened a suite therefore produces exactly the text it does today.

Take a suite named "Network" with three tests. Two end in a passing status after 1.2 s and 0.8 s, and one ends in a failing status after 3.5 s. Say those statuses print as Passed and Failed. Today the suite header shows only the name, the description and perhaps a requirement. The summary shows the session totals, and nothing ties the failure to "Network" without reading down to it. With the tally, the header gains " Results:      3 test(s), 5.500 s (Passed: 2, Failed: 1)". The overview gains "Network" followed by 25 dots, a tab and the same description.

A suite that runs only its setup, or whose tests never reach `EndCurrentTestCase`, shows "0 test(s), 0.000 s" with no parentheses. That is honest and still says the suite was there. Setup outcomes from `LogTestSuiteSetupEvent` are not counted as tests, just as the session statistics do not count them. The setup line with its status is already written into the suite text.

A few orderings need care. If `EndCurrentTestSuite` is called without a matching `CreateTestSuite`, the current code appends a null builder, which does nothing. In that case I fall back to an empty accumulator rather than failing. If `EndCurrentTestCase` runs outside any suite, its text already goes to the session buffer through `CurrentText`. I use a null-conditional call so that its outcome is simply not tallied. I clear the accumulator at suite end, as `m_suiteText` is cleared, so a later test case cannot leak into a finished suite. The name shown is the one passed to `EndCurrentTestSuite`, because that is the name the header prints, and the overview should match it.

Retries deserve a thought. The engine allows a maximum number of retries per test, and `OnTestEvent` opens a new test case at every test start. If an attempt is retried and each attempt is closed with `EndCurrentTestCase`, each attempt is counted and its time summed. That matches what the suite text shows, one block per attempt. If the engine closes only the final attempt, only that one is counted. Either way the tally matches the blocks in the log, which is the property I care about. Whether retried attempts each get their own end call is something to check in the engine.

The validation code on the first line is computed over the full text after everything is assembled, so it covers the new lines without any change to how it is produced. The session file name, the header fields, the statistics lines and the per-test lines keep their wording and order. The new content is two kinds of lines: the results line inside each suite header, and a block between the statistics and the first suite. Both begin at the start of a line, like the other header and summary lines, not with the tab reserved for details. Whatever reads the log should probably be checked to confirm that it tolerates an extra header line and an extra section.

The class summary and the `EndSession` summary describe the file as header, summary, then suites. I will update both to mention the per-suite results and the overview, so the comments stay true.

A test should run a fake session with two suites. One suite has tests of mixed statuses and times; the other has no tests. The test should assert the exact results line in each header, including the empty case without parentheses. It should assert the overview lines with their dot padding, and that a suite name longer than 32 characters produces no dots and no exception. A session with no suites should produce byte-for-byte the same text as before.

@@ -7,7 +7,8 @@
 namespace Lantedor.UnitCertificationTool.Utils.Logging
 {
     /// <summary>
-    /// Writes the test log of a session: its header, its summary, then each suite with its setup and its tests.
+    /// Writes the test log of a session: its header, its summary, an overview of the suites' results, then each suite
+    /// with its results, its setup and its tests.
     /// The file's first line is the validation code that <see cref="TestFileAnalyzer"/> checks.
     /// </summary>
     public class TestSessionLogger : ILogger
@@ -18,6 +19,8 @@
         private readonly int m_maximumNumberOfRetriesPerTest;
         private readonly HashSet<LogSupportedOutputType> m_outputTypes;
         private readonly StringBuilder m_sessionText = new StringBuilder();
+        private readonly List<SuiteResults> m_suiteResults = new List<SuiteResults>();
+        private SuiteResults m_currentSuiteResults;
         private StringBuilder m_suiteText;
         private StringBuilder m_testCaseText;
 
@@ -44,6 +47,7 @@
         public void CreateTestSuite(string name, string description)
         {
             m_suiteText = new StringBuilder();
+            m_currentSuiteResults = new SuiteResults();
         }
 
         /// <summary>
@@ -60,6 +64,9 @@
         /// </summary>
         public void EndCurrentTestSuite(string name, string description, string requirement)
         {
+            SuiteResults results = m_currentSuiteResults ?? new SuiteResults();
+            m_currentSuiteResults = null;
+            results.Name = name;
             m_sessionText.AppendLine(LoggerHelpers.TestSuiteSeparator);
             m_sessionText.AppendLine(" Test Suite:   " + name);
             m_sessionText.AppendLine(" Description:  " + description);
@@ -67,8 +74,10 @@
             {
                 m_sessionText.AppendLine(" Requirement:  " + requirement);
             }
+            m_sessionText.AppendLine(" Results:      " + results.Describe());
             m_sessionText.Append(m_suiteText);
             m_suiteText = null;
+            m_suiteResults.Add(results);
         }
 
         /// <summary>
@@ -87,6 +96,7 @@
         {
             StringBuilder details = m_testCaseText;
             m_testCaseText = null;
+            m_currentSuiteResults?.Add(status, elapsedSeconds);
             CurrentText.AppendLine(LoggerHelpers.TestCaseSeperator);
             CurrentText.AppendLine(number + ". " + name + " " + Filler + " " + status);
             Log("Description: " + description);
@@ -110,7 +120,7 @@
         }
 
         /// <summary>
-        /// Writes the test log: header, summary of the statistics, then the suites.
+        /// Writes the test log: header, summary of the statistics, overview of the suites' results, then the suites.
         /// </summary>
         public void EndSession(TestStatistics statistics, string firmwareVersion)
         {
@@ -143,6 +153,15 @@
             AppendCount(content, "Failed", statistics.TestsFailed.Count);
             AppendCount(content, "Stopped", statistics.TestsStopped);
             content.AppendLine(LoggerHelpers.SectionSeparator);
+            if (m_suiteResults.Count > 0)
+            {
+                content.AppendLine("Test Suites");
+                foreach (SuiteResults results in m_suiteResults)
+                {
+                    content.AppendLine(DottedName(results.Name) + "\t" + results.Describe());
+                }
+                content.AppendLine(LoggerHelpers.SectionSeparator);
+            }
             content.Append(m_sessionText);
 
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -213,7 +232,55 @@
 
         private static void AppendCount(StringBuilder content, string name, int count)
         {
-            content.AppendLine(name + new string('.', 32 - name.Length) + "\t" + count);
+            content.AppendLine(DottedName(name) + "\t" + count);
+        }
+
+        /// <summary>The name followed by dots up to 32 characters; a longer name gets no dots.</summary>
+        private static string DottedName(string name)
+        {
+            string text = name ?? "";
+            return text + new string('.', Math.Max(0, 32 - text.Length));
+        }
+
+        /// <summary>Outcome of the test cases of one suite, for its header and the session's overview.</summary>
+        private sealed class SuiteResults
+        {
+            private readonly Dictionary<ResultStatus, int> m_statusCounts = new Dictionary<ResultStatus, int>();
+            private readonly List<ResultStatus> m_statusOrder = new List<ResultStatus>();
+            private int m_testCount;
+            private double m_elapsedSeconds;
+
+            /// <summary>Name of the suite, as written in its header.</summary>
+            public string Name { get; set; }
+
+            /// <summary>Counts a test case that ended with the given status after the given time.</summary>
+            public void Add(ResultStatus status, double elapsedSeconds)
+            {
+                m_testCount++;
+                m_elapsedSeconds += elapsedSeconds;
+                int count;
+                if (!m_statusCounts.TryGetValue(status, out count))
+                {
+                    m_statusOrder.Add(status);
+                }
+                m_statusCounts[status] = count + 1;
+            }
+
+            /// <summary>Number of tests, total time and, if any test ended, the count of each status.</summary>
+            public string Describe()
+            {
+                string description = $"{m_testCount} test(s), {m_elapsedSeconds:0.000} s";
+                if (m_statusOrder.Count == 0)
+                {
+                    return description;
+                }
+                var parts = new List<string>();
+                foreach (ResultStatus status in m_statusOrder)
+                {
+                    parts.Add(status + ": " + m_statusCounts[status]);
+                }
+                return description + " (" + string.Join(", ", parts) + ")";
+            }
         }
     }
 }
